The code that builds the candidate, reason and change rows is hard to read as a layout. Almost every cell takes three or four statements and a throwaway variable, and its column number sits apart from both the field name and the line that adds it to the row. A forgotten column call would silently put a cell in column 0. Make each cell's field, column and wrapping readable in one place, without the repetition. The rows must look and behave exactly as they do now: same columns, order, wrapping and fonts.

The three row builders all do the same small job: create a text, perhaps turn wrapping on, give it a column, add it to the grid. Today each step is its own statement on a named local. Strength, Quantity and Change each take four statements, and so does Reasons. The locals are used for nothing else, so most of what I read in these methods is plumbing rather than layout.

The awkward part is not only length. A cell's column lives in a separate Grid.SetColumn call, and nothing ties that call to the Children.Add that follows. If someone copies the Quantity group for a new column and forgets the call, the code still compiles and the cell lands on top of whatever is in column 0. The candidate builder even needs a comment to explain that Rank has no such call on purpose. Column 0 is implied by absence in three places: Rank, the symbol panel in the reason row, and Group in the change row.

So I want one helper, AddCell, that takes the grid, the column and the control, sets the column and adds the child. With the column as a required argument, it can no longer be left out, and the comment about Rank has nothing left to explain. The column strings such as "25,*,80,45,150" then sit just above calls numbered from 0 upwards, which makes it easy to check one against the other.

The second repetition is TextWrapping.Wrap, which is set on seven texts: Strength, Quantity, Admission, Markers, Reasons, Group and Change. The obvious idea is a wrapping parameter on CreateBoundText and CreateDisplayText. I decide against it. It would need the same addition in two methods, and the simple form, which always assigns the parameter, would also write NoWrap onto Rank, Observed and Direction. Those three get no wrapping value from the builders now. An explicit local value takes precedence over an ordinary style setter in Avalonia, so a style that wraps text blocks would stop reaching them. Whether such a style exists still has to be checked, but I would rather not depend on the answer.

Instead I add WithWrapping, which takes a TextBlock, sets TextWrapping.Wrap and returns the same object. It works for texts from either creation method, leaves both signatures alone, and touches only the texts that are wrapped today. Markers keeps its local, because it still gets a font size of 11 and a semi-bold weight afterwards, and forcing those into a helper for a single use would gain nothing.

Take Strength as an example. Under the present lines the text is created, its TextWrapping becomes Wrap, its column becomes 2, and it is added as the third child of the candidate grid. Under the new line, AddCell(grid, 2, WithWrapping(CreateBoundText("Strength"))), the arguments are evaluated first, so the text is created and wrapped, then the helper sets column 2 and adds it. It is the same sequence with the same values, and the text is still the third child.

Observed in the change row is the contrasting case. Today it gets column 2 and no wrapping assignment, and it follows Group and Change in the children. The new call passes it to AddCell with 2 and without WithWrapping, so its wrapping stays unset by the builder, as it is now. Direction goes the same way with column 3, so the last two columns keep their present behaviour.

Two details do shift slightly. Cells in the first column now get an explicit 0 where they had no value set. Zero is the default for Grid.Column, so the layout is the same; only a style that assigned a column to these controls could tell the difference, and that would be a strange thing to have. The admission panel also gets its column after its two texts are added rather than before. It is not in the grid at that point in either version, so this cannot affect the result.

Nothing outside has to move. The builders are private and keep their names, parameters and Control return type, and the code that opens a ReplayWindow, such as the campaign and records windows, only goes through its constructors. AddCell takes a Control because it has to accept both the stack panels and the text blocks. Both helpers can be private and static like the builders, and they need no new import, since the types they use already appear in these lines.

A test should pin down the resulting rows rather than the helpers. For each row I would check the number of children, their order and the column of each: 0 to 4 for candidates, 0 and 1 for reasons, 0 to 3 for changes. It should also assert Wrap on the seven wrapped texts, and that Rank, Observed and Direction have no local wrapping value, since that is what a later tidy-up would most easily break. Because the builders are private, such a test probably has to reach the rows through the window's lists.

@@ -31,39 +31,23 @@
         // leftover width, Strength at 80 px, Quantity at 45 px and the admission stack at 150 px.
         var grid = CreateRowGrid("25,*,80,45,150", 6);
 
-        // Grid.SetColumn is never called for Rank, so it stays in the default column 0.
-        grid.Children.Add(CreateBoundText("Rank"));
-
-        var symbolPanel = CreateSymbolPanel();
-        Grid.SetColumn(symbolPanel, 1);
-        grid.Children.Add(symbolPanel);
-
-        var strengthText = CreateBoundText("Strength");
-        strengthText.TextWrapping = TextWrapping.Wrap;
-        Grid.SetColumn(strengthText, 2);
-        grid.Children.Add(strengthText);
-
-        var quantityText = CreateBoundText("Quantity");
-        quantityText.TextWrapping = TextWrapping.Wrap;
-        Grid.SetColumn(quantityText, 3);
-        grid.Children.Add(quantityText);
+        AddCell(grid, 0, CreateBoundText("Rank"));
+        AddCell(grid, 1, CreateSymbolPanel());
+        AddCell(grid, 2, WithWrapping(CreateBoundText("Strength")));
+        AddCell(grid, 3, WithWrapping(CreateBoundText("Quantity")));
 
         var admissionPanel = new StackPanel();
-        Grid.SetColumn(admissionPanel, 4);
 
         // Admission and Markers share column 4 by stacking vertically, with Markers in a smaller,
         // bolder font below.
-        var admissionText = CreateDisplayText(serviceProvider, "Admission");
-        admissionText.TextWrapping = TextWrapping.Wrap;
-        admissionPanel.Children.Add(admissionText);
+        admissionPanel.Children.Add(WithWrapping(CreateDisplayText(serviceProvider, "Admission")));
 
-        var markersText = CreateBoundText("Markers");
-        markersText.TextWrapping = TextWrapping.Wrap;
+        var markersText = WithWrapping(CreateBoundText("Markers"));
         markersText.FontSize = 11;
         markersText.FontWeight = FontWeight.SemiBold;
         admissionPanel.Children.Add(markersText);
 
-        grid.Children.Add(admissionPanel);
+        AddCell(grid, 4, admissionPanel);
         return grid;
     }
 
@@ -73,12 +57,8 @@
         // two thirds.
         var grid = CreateRowGrid("*,2*", 12);
 
-        grid.Children.Add(CreateSymbolPanel());
-
-        var reasonsText = CreateDisplayText(serviceProvider, "Reasons");
-        reasonsText.TextWrapping = TextWrapping.Wrap;
-        Grid.SetColumn(reasonsText, 1);
-        grid.Children.Add(reasonsText);
+        AddCell(grid, 0, CreateSymbolPanel());
+        AddCell(grid, 1, WithWrapping(CreateDisplayText(serviceProvider, "Reasons")));
 
         return grid;
     }
@@ -87,22 +67,10 @@
     {
         var grid = CreateRowGrid("*,80,70,80", 6);
 
-        var groupText = CreateBoundText("Group");
-        groupText.TextWrapping = TextWrapping.Wrap;
-        grid.Children.Add(groupText);
-
-        var changeText = CreateBoundText("Change");
-        changeText.TextWrapping = TextWrapping.Wrap;
-        Grid.SetColumn(changeText, 1);
-        grid.Children.Add(changeText);
-
-        var observedText = CreateBoundText("Observed");
-        Grid.SetColumn(observedText, 2);
-        grid.Children.Add(observedText);
-
-        var directionText = CreateDisplayText(serviceProvider, "Direction");
-        Grid.SetColumn(directionText, 3);
-        grid.Children.Add(directionText);
+        AddCell(grid, 0, WithWrapping(CreateBoundText("Group")));
+        AddCell(grid, 1, WithWrapping(CreateBoundText("Change")));
+        AddCell(grid, 2, CreateBoundText("Observed"));
+        AddCell(grid, 3, CreateDisplayText(serviceProvider, "Direction"));
 
         return grid;
     }
@@ -119,6 +87,19 @@
             ColumnSpacing = columnSpacing,
             Margin = new Thickness(0, 4, 0, 4)
         };
+    }
+
+    private static void AddCell(Grid grid, int column, Control cell)
+    {
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
+
+    // Texts that do not pass through here keep TextWrapping unset, so styles still apply to them.
+    private static TextBlock WithWrapping(TextBlock textBlock)
+    {
+        textBlock.TextWrapping = TextWrapping.Wrap;
+        return textBlock;
     }
 
     private static StackPanel CreateSymbolPanel()
